CharacterSpawnPoint spells out how a new character gets its starting equipment twice, once in SpawnDescription and once in Spawn, so a fix to one can miss the other. Keep that handling in a single place, with both ways of spawning behaving exactly as they do today.

Both SpawnDescription and Spawn follow charDesc.OnCreate with the same block: if Equipment is non-null and non-empty, fetch the EquipmentHolderComponent, call EquipItem for each entry, and destroy whatever comes back through the out parameter. The two copies differ only in spacing and in a comment. That comment explains why the returned object is destroyed, and it exists only in SpawnDescription, so someone working in Spawn misses the reason for the cleanup. If the cleanup changes in one copy only, characters equipped through the other path can end up with stray objects left behind.

I move the block into a private EquipInitialItems method that takes the description, and call it from both places right after OnCreate. The commented copy is the one that survives. I considered having Spawn call SpawnDescription, but Spawn takes a position and rotation that SpawnDescription does not, so that would mean changing how the description is created. Merging all of the shared setup would be a wider rearrangement; the equipment block needs nothing but the description and the Equipment field, so it separates cleanly. The method returns nothing, because it only acts on the description it receives.

Order matters here. Equipping has to stay after OnCreate, and in Spawn it has to stay before InstantiateCharacter, since the character is probably built from what the description holds at that point. Both calls sit exactly where the blocks sat. The public signatures stay as they are, so WitchHutController calling SpawnDescription and EnemySpawnerComponent calling Spawn need no change.

With Equipment null or empty, the present lines skip the component lookup in both methods, and the new method does the same through the same condition. With two entries where the second EquipItem call hands back an object, the present lines make two calls and destroy that one object; the new lines do the same on either path. A test should pin down both cases through both public methods, and check that the entries are equipped in array order.

@@ -128,6 +128,13 @@
 
             charDesc.OnCreate(premadeId, ProfOverride, RequiredFlags, OverrideFaction);
 
+            EquipInitialItems(charDesc);
+
+            return charDesc;
+        }
+
+        private void EquipInitialItems(CharacterDescriptionComponent charDesc)
+        {
             if (Equipment != null && Equipment.Length > 0)
             {
                 var equipCmp = charDesc.GetComponent<EquipmentHolderComponent>();
@@ -144,8 +151,6 @@
                     }
                 }
             }
-
-            return charDesc;
         }
 
         public override GameObject Spawn(int premadeId, Vector3 position, Quaternion rotation)
@@ -175,20 +180,7 @@
 
             charDesc.OnCreate(premadeId, ProfOverride, RequiredFlags, OverrideFaction);
 
-            if (Equipment != null && Equipment.Length > 0)
-            {
-                var equipCmp = charDesc.GetComponent<EquipmentHolderComponent>();
-
-                for (int i = 0; i < Equipment.Length; i++)
-                {
-                    GameObject equipment;
-                    equipCmp.EquipItem(Equipment[i], out equipment);
-                    if(equipment != null)
-                    {
-                        Utils.DestroyObjectSafe(equipment);
-                    }
-                }
-            }
+            EquipInitialItems(charDesc);
 
             // The character is instantiated before levelling and buffs, and buffs are set on this
             // returned object rather than on the description.
